The help pages can get stuck part way through a slide. If the reader presses the page button again while the pages are still moving, the slide can stop dead. Typically this happens when they change their mind and go back. Both pages then stay half shrunk and nothing brings them back. A page that has just arrived can also mark a newer request as done before anything has moved to it. The pages should always end on the page that was asked for last, however quickly the buttons are pressed. The 0.4 s slide and the 0.1 s settle pause should stay as they are.

Today the page decides whether to move by comparing the controller's two numbers. Update starts a `ChangePosition` coroutine every frame while `nextMenuNum != currentMenuNum`. Each coroutine then picks its direction from `nextMenuNum > currentMenuNum` or `nextMenuNum < currentMenuNum`. Neither decision looks at where the page actually is. `currentMenuNum` is only written once a page has snapped onto its target and waited 0.1 s. So during a slide, `currentMenuNum` still names the page the slide started from, not the page the reader is looking at.

That gives two ways to strand the pages. The first: the reader goes from page 1 to page 2, so `nextMenuNum` is 2 and `currentMenuNum` is 1. After about 0.2 s at speed 2000, this page sits near -400. If the reader now presses back, `nextMenuNum` becomes 1 again and equals `currentMenuNum`. Update stops starting coroutines, and the page stays at -400 forever. Its scale there is `width * (800 - 400) / 800`, half the width, so the reader sees two half-squashed pages. The same thing happens the other way round, going from page 2 towards page 1 and pressing forward mid-slide.

The second way is the 0.1 s wait. Take the same slide to page 2, but let it reach -800. The coroutine snaps the page and starts waiting, and `currentMenuNum` is still 1. If back is pressed inside that window, `nextMenuNum` becomes 1 and the stranding above happens again, with this page at -800 and scale 0. If instead the request changes to something that differs from `currentMenuNum`, the waiting coroutine wakes up and copies whatever `nextMenuNum` holds by then. That marks a page as reached although nothing moved there, and from then on Update starts no more coroutines.

The root cause is that "is this page where it should be" is inferred from the two menu numbers rather than from the position. So I make the position the deciding fact. A small private helper returns `(selfMenuNum - menuNum) * menuDistance`. That is exactly the expression `ChangePosition` already uses, now usable from Update too. Update keeps its coroutine-per-frame scheme but also fires when `transform.localPosition.x` differs from the target for `nextMenuNum`. A page left at -400 with both numbers equal to 1 therefore keeps receiving coroutines until it is back at 0.

Inside `ChangePosition`, the direction now comes from comparing the current x with the target. It no longer comes from comparing `nextMenuNum` with `currentMenuNum`. Above the target the page steps left, below it steps right. Each step is clamped with `Mathf.Max` or `Mathf.Min` so it never carries the page past the target and lands exactly on it. I clamp rather than keep the old overshoot-then-snap because Update now compares the position with the target using plain equality. A page must come to rest on the exact value, or Update would keep starting coroutines. Clamping also removes the one-frame jump back that the snap caused, while the speed and the distance per page stay the same. So a slide still takes about 800 / 2000 = 0.4 s.

Once the page is on the target, the coroutine still waits 0.1 s before touching the controller. That keeps the pause the rest of the help screen probably relies on. I also record the requested page at the start of the coroutine. After the wait, `currentMenuNum` is set only if `nextMenuNum` still equals that recorded value and the page still sits on the matching position. A coroutine that started settling on page 2 but finds page 1 requested afterwards changes nothing. The new request is then driven by the fresh coroutines that Update keeps starting.

I considered a different approach: keep the number-based direction but cancel the old coroutines with `StopCoroutine` when the request changes. That does not help here. The coroutines are one-step and end by themselves, the stuck state comes from Update no longer starting any, and nothing in the page notices a request change. Moving the whole slide into Update would also work, but it would drop the public `ChangePosition` coroutine and its wait. The sibling page probably mirrors this file, so keeping the same shape is safer.

There are a few edge cases. At rest the position is always an exact target: Start places page 1 at 0, and the clamped steps land on the target value. So the new Update test does not fire spuriously on an idle screen. If the coroutine starts with both numbers equal and the page off target, it moves the page one step towards home and ends without touching `currentMenuNum`, which is harmless. The two pages settle independently. If this page arrives and updates `currentMenuNum` while the other page is still moving, the other page is not stopped, because its own Update still sees its position off target. The controller's numbers, `maxMenuNum = 2`, and the calls made on it are unchanged. The comments on Update and on `ChangePosition` describe the old snap-past-target behaviour and the old direction rule, so I rewrite them.

A test should reproduce both stuck cases. For the first, request page 2, advance time by 0.2 s, then request page 1, and expect this page back at exactly 0 with full width and both numbers at 1. For the second, request page 2 and let it reach -800. Then request page 1 within the 0.1 s wait, and expect `currentMenuNum` not to jump to a page the slide never reached, with the page returning to 0. A plain slide to page 2 should still end at exactly -800 with `currentMenuNum` at 2.

@@ -29,9 +29,11 @@
 
 	public void Update () {
 		helpControler controller = (helpControler)this.helpControler.GetComponent (typeof(helpControler));	
-		// A new coroutine starts every frame until the switch completes, and each one moves one
-		// step and ends.
-		if (controller.nextMenuNum != controller.currentMenuNum)
+		// A new coroutine starts every frame until the switch completes and this page sits on the
+		// position of the requested page, and each one moves one step and ends. The position is
+		// checked as well, so a page left part way by a changed request keeps moving.
+		if (controller.nextMenuNum != controller.currentMenuNum
+			|| transform.localPosition.x != TargetPosition (controller.nextMenuNum))
 			StartCoroutine("ChangePosition");
 
 		if (transform.localPosition.x == 0) {//サイズ変更
@@ -47,41 +49,41 @@
 	}
 
 	/// <summary>
+	/// Position of this page while page menuNum is shown: (selfMenuNum - menuNum)*800.
+	/// </summary>
+	private int TargetPosition(int menuNum){
+		return (selfMenuNum - menuNum) * menuDistance;
+	}
+
+	/// <summary>
 	/// The target is (selfMenuNum - nextMenuNum)*800, so going to page 2 puts this page at -800. At
-	/// 2000 units per second one page takes about 0.4 s, and the page snaps to the target once it
-	/// reaches or passes it.
+	/// 2000 units per second one page takes about 0.4 s. The direction comes from where the page
+	/// is, and a step never carries the page past the target.
 	/// </summary>
 	public IEnumerator ChangePosition(){//目的の位置に移動する関数
 		helpControler helpControler = (helpControler)this.helpControler.GetComponent (typeof(helpControler));
-		int nextMenuPosition = (selfMenuNum - helpControler.nextMenuNum) * menuDistance;
+		int requestedMenuNum = helpControler.nextMenuNum;	//　このコルーチンが向かう画面
+		int nextMenuPosition = TargetPosition (requestedMenuNum);
 
-		if (helpControler.nextMenuNum > helpControler.currentMenuNum) {//　画面切り替えのボタンが押下されたら
-
-			if (transform.localPosition.x > nextMenuPosition) {
-				float x = transform.localPosition.x - Time.deltaTime *speed;	//計算
-				transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動	
-			} else if (transform.localPosition.x <= nextMenuPosition) {	//Xの位置が移動距離以下なら
-				int x1 = nextMenuPosition;
-				transform.localPosition = new Vector3 (x1, transform.localPosition.y, transform.localPosition.z);//移動す
-				// currentMenuNum is set only after the 0.1 s wait. Coroutines started during the
-				// wait snap again and set the same value.
-				yield return new WaitForSeconds (0.1f);
-				helpControler.currentMenuNum = helpControler.nextMenuNum;	//　静止と同時に画面を切り替え
-			}
+		// The direction comes from where the page is, not from currentMenuNum, so a page that was
+		// left part way when the request changed still finds its way to the requested position.
+		if (transform.localPosition.x > nextMenuPosition) {	//　目的の位置より右にある場合
+			float x = Mathf.Max (nextMenuPosition, transform.localPosition.x - Time.deltaTime *speed);	//計算
+			transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動
 			yield break;
 
-		} else if (helpControler.nextMenuNum < helpControler.currentMenuNum) {	//次の画面が現在の画面より小さい場合
+		} else if (transform.localPosition.x < nextMenuPosition) {	//　目的の位置より左にある場合
+			float x = Mathf.Min (nextMenuPosition, transform.localPosition.x + Time.deltaTime *speed);	//計算
+			transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動
+			yield break;
+		}
 
-			if (transform.localPosition.x < nextMenuPosition) {	//Xの位置が移動距離以下なら
-				float x = transform.localPosition.x + Time.deltaTime *speed;	//計算
-				transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動	
-			} else if (transform.localPosition.x >= nextMenuPosition) {
-				int x1 = nextMenuPosition;
-				transform.localPosition = new Vector3 (x1, transform.localPosition.y, transform.localPosition.z);//移動す
-				yield return new WaitForSeconds (0.1f);
-				helpControler.currentMenuNum = helpControler.nextMenuNum;	//　静止と同時に画面を切り替え
-			}
-		}
+		// The page sits on the requested position. currentMenuNum is set only after the 0.1 s wait,
+		// and only if the same page is still requested and this page has not moved meanwhile;
+		// otherwise a later request would be marked as finished before any page has moved to it.
+		yield return new WaitForSeconds (0.1f);
+		if (helpControler.nextMenuNum == requestedMenuNum && transform.localPosition.x == nextMenuPosition)
+			helpControler.currentMenuNum = requestedMenuNum;	//　静止と同時に画面を切り替え
 
 	}
 }
